The treasure panel only ever shows the first attribute of a treasure, although the attribute list it receives can hold several. Anything after the first entry is dropped without a hint, so a player comparing treasures judges them on incomplete numbers. Panels that have room for it should also list the remaining attributes, each with its name and value, both for an owned treasure and for a template view. When there are no further attributes, nothing extra may appear, including when the panel was just used for another treasure. Panels whose prefab offers no such place must look and work as they do today.

Both SetData overloads fetch a whole list of attributes and then use very little of it. The Treasure overload gets curShowAttr from GetTreasureCurShowAttrInfo, the template overload gets it from GetTreasureTemplateCurShowAttrInfo, and each checks only that the count is not zero before taking curShowAttr[0]. The comment in the Treasure overload says so openly: only the first shown attribute is displayed. Entries from index 1 onward are never looked at, and nothing on the panel tells the player that they exist.

The cause is the layout as much as the code. The attribute row consists of one sprite, one name label and one value label, so there is simply nowhere for a second attribute to go. I cannot squeeze more text into attributeValueLabel either, because TreasureOperateController calls FreshAddValue on this panel to preview an upgrade gain, and that preview probably rewrites the same label. Mixing other attributes into it would put the gain next to the wrong number.

So I want a separate label, otherAttributeLabel, that holds the attributes after the first, one per line. A spawned list of rows with icons is the richer alternative, and the panel has a prefab pool for its unlock entries, but that would need a new row prefab and another component for what is normally a line or two of text. A single multi-line UILabel fits the existing style and costs a prefab author one object. The text for each entry comes from the ModuleUtility name and value functions the panel uses for its attributes, so units and signs follow the same formatting rules.

The label has to be optional. Several windows use this panel, and their prefabs know nothing about a new field, so it is null in all of them until someone assigns it. FreshOtherAttr returns at once in that case, and those panels look exactly as before. The method stays private and no public signature changes, so callers such as SelectEquipWindow and TreasureOperateController compile and behave as they do now. The feature becomes visible only where a prefab has the label wired up.

Reuse is the edge case that matters most. The same panel instance can be filled again with another treasure, so the label must be settled on every SetData call and not only when there is something to show. I therefore call FreshOtherAttr before the count check, outside the branch that handles the first attribute. It switches the label on when the count is above 1 and off otherwise. An empty list, which the comment ties to the experience line, hides it as well.

Take a treasure whose list holds three entries with mAddValue 100, 20 and 5. Under the present lines the row is built from the entry with 100, and the 20 and the 5 are lost. With the new lines the row is still built from the 100, while the extra label gets two lines: the second attribute's name, a space and its formatted 20, then the third attribute's name and its formatted 5. If the next treasure on that panel has a single entry, the count is 1, the loop never runs and the label is switched off, so the old two lines do not linger.

The extra lines show current values only. The caller hands FreshAddValue just the first added attribute, so an upgrade preview does not extend to the second or third one. That is a limit I accept here, since previewing them would need the caller to pass the full list of additions. The comment in the Treasure overload has to change too, because it would otherwise claim that only one attribute is displayed; it now speaks of the icon, name and value labels.

A test should assign the label and pin down four things: a list of three gives exactly two lines in list order without the first attribute, a list of one or none leaves the label inactive, filling the panel with a richer treasure and then a plain one hides it again, and an unassigned label causes no exception. The first case is worth running through both overloads, because each has its own call and either could be lost independently.

@@ -29,6 +29,11 @@
     public UISprite attributeSprite;
     public UILabel attributeLabel;                              //属性类型
     public UILabel attributeValueLabel;                         //属性值
+    /// <summary>
+    /// Optional: lists the attributes after the first, one per line. A panel whose prefab leaves it
+    /// unassigned shows the first attribute only.
+    /// </summary>
+    public UILabel otherAttributeLabel;                         //其他属性
 
     /// <summary>
     /// Base value text saved by the Treasure path; FreshAddValue builds from this copy, not from
@@ -128,8 +133,9 @@
 
         //属性文字
         List<AttrShowAddValue> curShowAttr = mTreasure.GetTreasureCurShowAttrInfo();
-        // Only the first shown attribute is displayed; with none, the labels keep their old text
-        // unless FreshRefineOrExp replaces them with the experience line.
+        FreshOtherAttr(curShowAttr);
+        // The icon, name and value labels take the first shown attribute only; with none, they keep
+        // their old text unless FreshRefineOrExp replaces them with the experience line.
         if (curShowAttr.Count != 0)
         {
             attributeSprite.spriteName = CardUtil.GetAttriButeItemIcon(curShowAttr[0].mAttrType);
@@ -212,6 +218,31 @@
         }
     }
 
+    /// <summary>
+    /// Shows every attribute after the first as a "name value" line and hides the label when there
+    /// are none, so a reused panel keeps nothing from the treasure shown before.
+    /// </summary>
+    void FreshOtherAttr(List<AttrShowAddValue> showAttr)
+    {
+        // The label may be left unassigned in the prefab, so it is touched only when present.
+        if (otherAttributeLabel == null)
+        {
+            return;
+        }
+
+        // Entry 0 already has its own icon, name and value labels.
+        List<string> lines = new List<string>();
+        for (int i = 1; i < showAttr.Count; i++)
+        {
+            string nameStr = ModuleUtility.GetGeneralEffectNameShowStr(showAttr[i].mAttrType);
+            string valueStr = ModuleUtility.GetGeneralEffectValueShowStr(showAttr[i].mAttrType, showAttr[i].mAddValue, false);
+            lines.Add(nameStr + " " + valueStr);
+        }
+
+        NGUITools.SetActive(otherAttributeLabel.gameObject, lines.Count != 0);
+        otherAttributeLabel.text = string.Join("\n", lines.ToArray());
+    }
+
     void FreshRefineOrExp()
     {
         // Refinable treasures show the unlock table, the slider container and the check button;
@@ -391,6 +422,7 @@
 
         //属性文字
         List<AttrShowAddValue> curShowAttr = mTemplate.GetTreasureTemplateCurShowAttrInfo();
+        FreshOtherAttr(curShowAttr);
         if(curShowAttr.Count != 0)
         {
             attributeSprite.spriteName = CardUtil.GetAttriButeItemIcon(curShowAttr[0].mAttrType);
